When a number in the rectangular flat-plate support window cannot be read, saving or calculating only says 请输入正确的数据！. With up to eight numeric inputs on the form, the user has to hunt for the wrong one. The message should name every input that is wrong, show what was typed there, and say when it is simply blank. A refused save or calculation should also leave the window's current case exactly as it was, instead of half updated, because the calculation book is produced from that case. Valid input must behave as it does today.

Both buttons on this window read the form through SaveCurData. The save handler wraps it in a catch for any Exception that shows 请输入正确的数据！ and returns. The calculate handler has the call as the first statement of a larger try block. In the save handler, what actually failed is thrown away before the user sees anything.

The cause sits in SaveCurData itself. It calls Convert.ToDouble on each text box and assigns the result straight to a field of cur_presupData. The first box that does not parse throws, and the exception carries no hint of which box it was. Anything wrong further down is never looked at, so a user with two mistakes fixes one and then meets the same sentence again.

The same structure causes the second problem. Fields are assigned one at a time, so a failure in the middle leaves the earlier ones changed and the later ones old. The comment in the save handler already admits this. It matters because llbBook_Click serializes cur_presupData as it stands, without reading the form again. After a refused save, the book can therefore describe a case that nobody entered.

Take an example. The length box holds 600, the width box holds a valid number, the reaction box holds 25o and the height box is empty. Today L becomes 600, B takes its new value, and the N line throws. The user sees only 请输入正确的数据！, and the case now mixes a new L and B with the old N. With the new code the message is 请输入正确的数据！有误的输入项：支座反力N（25o）、支座高度H（未填写）, provided the ball diameter is fine and horizontal force is off, and no field of the case has moved.

A second example is the horizontal branch, with 40 in the first shear box and nothing in the second. Today isM is set to 1, Vx becomes 40000, and then Vy throws while Lt keeps its old value. Afterwards the message lists 水平剪力Vy（未填写）, and isM, Vx, Vy and Lt all stay as they were.

So I want SaveCurData to work in two steps: read every number in use into locals while collecting the bad ones, then either throw once with the whole list or assign everything. Reading all of them first gives both the complete message and the untouched case, so the two wishes need one mechanism and not two. The factor of 1000 for N, Vx and Vy moves to the assignments, so 250 typed as the reaction still ends up as 250000.

I considered keeping the direct assignments and wrapping each one so that it reports its own name. That would name only the first mistake, and it would still leave the half-updated case. Copying the case, filling the copy and swapping it in would solve the second part, but presupData is also built from XML, and going through that text merely to protect a few fields is roundabout when locals do the job.

For the parsing I use double.TryParse in a small ReadNumber helper. It takes the same number styles and the same current culture as Convert.ToDouble does for a string, so text that is accepted today stays accepted with the same value. The one theoretical difference is a null string, which Convert turns into 0. A WPF text box normally gives an empty string instead, and an empty string is refused both before and after.

Which inputs count must not change either. The shear and margin boxes are read only when cbHorizontalBending is checked, so I keep them behind the same condition. A leftover typo in a disabled shear box must not block someone who is working without horizontal force. I take the check box value once, at the start, so that the reading and the assigning cannot disagree. If it is ever indeterminate, Value still throws, now before anything has been assigned.

SaveCurData is protected and returns void, and I leave that signature alone. It still signals failure by throwing, but now always a FormatException for a bad number, with the finished message in it; a number that is too large could surface as an OverflowException before. The handlers need the same reaction to that exception, so I put it in TrySaveCurData, which shows the tip and returns whether the form was read. Any other exception keeps the old generic sentence.

In the calculate handler the read moves in front of the try block. That separation is deliberate. If the calculator throws a FormatException of its own, its internal text must not be mistaken for the input message. Failures after the read, including the cbDetail case described in the comment, go on to the handler's own catch just as they do now.

There are limits that I accept on purpose. I do not reject zero or negative lengths, and I do not check whether the combo boxes have a selection. Today SelectedIndex is stored as it is, and rejecting values that parse would be a new rule about engineering input, not a clearer message. The names in the message come from the control names and the fields they feed, so they should be compared with the labels on the form. XWShowTips probably shows whatever text it gets, but if it looks messages up for translation, the longer text has to be checked there.

Around the code, the file needs System.Collections.Generic for the list. System.Windows.Documents has a List class as well, but it is not generic, so List<String> is not ambiguous. The comment in the save handler that describes half-changed fields becomes false and has to be rewritten, and the one in llbBook_Click deserves a sentence saying that a refused read leaves the case alone. The parameterless construction of the window, which the program's NNetReckRectanglePresup test probably relies on, is not involved.

A test should pin four things. Two bad boxes must both appear in one message, with the typed text for one and 未填写 for the other. After a refused read, xmlData of cur_presupData must equal what it was before. A bad shear value with horizontal force unchecked must not stop the read. And a fully valid form, with 250 as the reaction, must still store 250000. SaveCurData is protected, so a small derived window on an STA thread is probably the easiest way to reach it.

@@ -5,9 +5,11 @@
  * text is both what gets saved and what NodeRectanglePresup.calResult receives. Start-up is
  * staged: Window_Loaded fills the case grid and starts a helper thread, which queues Load on the
  * UI dispatcher. Load starts a BackgroundWorker for local data, wires the list buttons and shows
- * the current values.
+ * the current values. SaveCurData reads every number in use before it changes cur_presupData, and
+ * TrySaveCurData tells the user which inputs are wrong.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -207,15 +209,10 @@
         /// <param name="e"></param>
         private void btnSetionSave_Click(object sender, RoutedEventArgs e)
         {
-            // If an input fails to parse, a message is shown and nothing is saved, but fields
-            // assigned before the failure have already changed in cur_presupData.
-            try
-            {
-                SaveCurData();
-            }
-            catch (Exception)
-            {
-                MessageLanguage.XWShowTips("请输入正确的数据！");
+            // If an input fails to parse, the message names it, nothing is saved and
+            // cur_presupData stays as it was.
+            if (!TrySaveCurData())
+            {
                 return;
             }
             String xmlData = cur_presupData.xmlData();
@@ -273,9 +270,15 @@
         /// <param name="e"></param>
         private void btnSetionCal_Click(object sender, RoutedEventArgs e)
         {
+            // The inputs are read outside the try block, so an exception of the calculator is never
+            // taken for the message about wrong inputs.
+            if (!TrySaveCurData())
+            {
+                return;
+            }
+
             try
             {
-                SaveCurData();
                 // A checked cbDetail asks for the detailed form, an unchecked one for the table
                 // form. IsChecked.Value throws in the indeterminate state, and the catch reports
                 // that as bad input.
@@ -296,16 +299,62 @@
         }
 
         /// <summary>
+        /// 获取数据，失败时提示有误的输入项
+        /// </summary>
+        /// <returns>数据全部有效并已写入 cur_presupData 时为 true</returns>
+        private Boolean TrySaveCurData()
+        {
+            try
+            {
+                SaveCurData();
+                return true;
+            }
+            catch (FormatException ex)
+            {
+                // SaveCurData has put the names of the wrong inputs into the message.
+                MessageLanguage.XWShowTips(ex.Message);
+            }
+            catch (Exception)
+            {
+                MessageLanguage.XWShowTips("请输入正确的数据！");
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 获取数据
         /// </summary>
+        /// <exception cref="FormatException">有输入项不是数字，Message 列出全部有误的输入项</exception>
         protected void SaveCurData()
         {
-            // Fields are assigned one at a time, so a parse exception leaves earlier fields
-            // updated and later ones unchanged. N, Vx and Vy are typed in kN and stored in N: 250
-            // becomes 250000.
-            cur_presupData.L = Convert.ToDouble(uctbFloorLongL.tbNumber.Text);
-            cur_presupData.B = Convert.ToDouble(uctbFloorWeightB.tbNumber.Text);
-            cur_presupData.N = Convert.ToDouble(uctbReactionN.tbNumber.Text) * 1000;
+            // Every number in use is read before any field is assigned, so a wrong input leaves
+            // cur_presupData as it was and all wrong inputs are reported together.
+            List<String> badInputs = new List<String>();
+            Boolean isHorizontal = cbHorizontalBending.IsChecked.Value;
+            double floorL = ReadNumber(uctbFloorLongL.tbNumber.Text, "底板长度L", badInputs);
+            double floorB = ReadNumber(uctbFloorWeightB.tbNumber.Text, "底板宽度B", badInputs);
+            double reactionN = ReadNumber(uctbReactionN.tbNumber.Text, "支座反力N", badInputs);
+            double supportH = ReadNumber(uctbSupHight.tbNumber.Text, "支座高度H", badInputs);
+            double ballD = ReadNumber(uctbBallDiameter.tbNumber.Text, "球直径D", badInputs);
+            double shearX = 0;
+            double shearY = 0;
+            double marginT = 0;
+            // Without horizontal force these boxes are disabled, so their text is not checked.
+            if (isHorizontal)
+            {
+                shearX = ReadNumber(uctbAndShearKN.tbNumber.Text, "水平剪力Vx", badInputs);
+                shearY = ReadNumber(uctbAndShearKNY.tbNumber.Text, "水平剪力Vy", badInputs);
+                marginT = ReadNumber(uctbMargins.tbNumber.Text, "边距Lt", badInputs);
+            }
+            if (badInputs.Count > 0)
+            {
+                throw new FormatException("请输入正确的数据！有误的输入项：" + String.Join("、", badInputs.ToArray()));
+            }
+
+            // N, Vx and Vy are typed in kN and stored in N: 250 becomes 250000.
+            cur_presupData.L = floorL;
+            cur_presupData.B = floorB;
+            cur_presupData.N = reactionN * 1000;
             cur_presupData.sMat = cbSupOrder.SelectedIndex;
             cur_presupData.cMat = cbSupConcreteOrder.SelectedIndex;
             cur_presupData.bMat = cbOrder.SelectedIndex;
@@ -313,14 +362,14 @@
             // H and D are used by both methods. Vx, Vy and Lt are read only when horizontal force
             // is checked, and blayType only when it is not. The inactive fields keep their
             // previous values and are still serialized.
-            cur_presupData.H = Convert.ToDouble(uctbSupHight.tbNumber.Text);
-            cur_presupData.D = Convert.ToDouble(uctbBallDiameter.tbNumber.Text);
-            if (cbHorizontalBending.IsChecked.Value)
+            cur_presupData.H = supportH;
+            cur_presupData.D = ballD;
+            if (isHorizontal)
             {
                 cur_presupData.isM = 1;
-                cur_presupData.Vx = Convert.ToDouble(uctbAndShearKN.tbNumber.Text) * 1000;
-                cur_presupData.Vy = Convert.ToDouble(uctbAndShearKNY.tbNumber.Text) * 1000;
-                cur_presupData.Lt = Convert.ToDouble(uctbMargins.tbNumber.Text);
+                cur_presupData.Vx = shearX * 1000;
+                cur_presupData.Vy = shearY * 1000;
+                cur_presupData.Lt = marginT;
             }
             else
             {
@@ -330,6 +379,32 @@
         }
 
         /// <summary>
+        /// 读取一个数字输入项，有误时记入 badInputs 并返回 0
+        /// </summary>
+        /// <param name="text">输入框中的文字</param>
+        /// <param name="name">提示中显示的名称</param>
+        /// <param name="badInputs">有误的输入项</param>
+        /// <returns></returns>
+        private static double ReadNumber(String text, String name, List<String> badInputs)
+        {
+            // TryParse uses the same number styles and current culture as Convert.ToDouble.
+            double value;
+            if (double.TryParse(text, out value))
+            {
+                return value;
+            }
+            if (String.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                badInputs.Add(name + "（未填写）");
+            }
+            else
+            {
+                badInputs.Add(name + "（" + text.Trim() + "）");
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// 计算结果（手册）
         /// </summary>
         /// <param name="sender"></param>
@@ -338,7 +413,8 @@
         {
             // cur_presupData is serialized as it stands, without SaveCurData, so edits since the
             // last save or calculation are left out; result likewise comes from the last
-            // calculation.
+            // calculation. A save or calculation refused for a wrong input leaves cur_presupData as
+            // it was, so no half-read case is serialized here.
             String price = dop.SaveGouJian(this.cur_presupData.xmlData());
             AppContext.LlbBookClick(result, this.label1.Content.ToString(), ucDiffsetName.tbNumber.Text.Trim(), price, sType);
         }
